A dockable pane that is still being filled, or that has failed, leaves the user stuck. While the panel is prepared the pane is plain white. If creation fails, it shows one unwrapped line with the outermost message, which often hides the real cause, and there is no way to try again.

The pane should say that it is loading. On failure it should show readable text including the underlying causes, and offer a retry wherever one can succeed. RevitDockablePanelInitialized should still fire once per InitializeContentAsync call, not for retries, and only after a failure is visible.

The pane has three situations to report, and today it reports one and a half of them. The constructor builds a Border with a white background and no child, so from the moment Revit displays it until the panel control arrives the user sees an empty white area. The header says the work waits for a thread-pool task and then for the main dispatcher, and the dispatcher calls use ApplicationIdle priority, so that gap can last as long as Revit stays busy. Nothing tells the user whether the pane is working or broken.

Failure is reported, but thinly. _showError puts a single TextBlock in the Border with exception.Message and centres it. The TextBlock sets no wrapping, so a long message in a narrow docked pane runs past the edge and is cut off. After that the pane is finished: no control in it leads anywhere, and a passing problem such as a locked file costs the user a restart of the whole host application.

The text itself is also frequently the wrong one. The creation step catches TargetInvocationException and passes ex.InnerException on, so one layer of wrapping is removed there. Every other exception is shown by its outermost message alone. The header says the panel type's static constructor is run first, and when that throws, .NET reports a TypeInitializationException whose own message only names the type. XAML failures behave alike: a XamlParseException usually carries the useful part in its inner exception.

Two inputs make this concrete. Suppose the control's constructor throws an InvalidOperationException with the message "Settings file is locked" and no inner exception. At present the pane shows exactly that text and nothing else. With the new view it shows the same text, wrapped, followed by a Retry button.

Now suppose the static constructor of a type called SamplePanel throws an InvalidOperationException saying "Config missing". At present the pane shows "The type initializer for 'SamplePanel' threw an exception." and the words "Config missing" never appear. With the new view both messages appear, outermost first, and below them "Restart Revit to try again." in place of a button.

That second case decides where a retry is honest. The runtime runs a static constructor once and remembers the failure, so every later use of the type raises TypeInitializationException again for as long as the process lives. A Retry button there would be a button that can only fail. I therefore check for that exception type anywhere in the chain, not just at the top, because a control constructor can touch some other type whose static constructor is broken, and that is just as permanent.

For the messages I walk InnerException from the outermost exception down and add one block per level. Showing only the deepest message is the tempting shortcut, but it loses context: "Config missing" without the type name says little when several panes exist. Showing ToString() would give everything, yet a stack trace is a poor thing to put before someone who is drawing a building. Because a chain can be long, the stack of messages sits in a ScrollViewer with an automatic vertical scroll bar.

The retry needs the same work as the first attempt, so I keep the Task.Run body as it is and move it behind a private method that InitializeContentAsync calls. The difference between the two paths is the event. Its documentation promises one raise per InitializeContentAsync call, and subscribers probably count on that, perhaps to know when all panes are done. Raising it again whenever a user clicks a button would break the promise, so the method takes a flag and the finally block raises the event only for the original call.

The price of that choice is that a subscriber who finds RevitDockablePanel null after a failure is not told when a later retry fills it. I accept this, since the property still becomes non-null and its comment will say so. Announcing late success would be a separate notification with its own meaning, not a second firing of an event documented as happening once.

There is an ordering flaw to settle too. _showError starts a dispatcher call and does not wait for it, and its own comment admits that the error text can appear after the initialized event. With a loading text in the Border this gets worse: a subscriber reacting to the event could find a pane that still claims to be loading although the attempt is over.

The two places that report errors need different cures. The catches in the creation step already run inside the main-dispatcher callback, so they can set the view directly, with no second trip through the queue. The outer catch may run on another thread, so it goes through InvokeInMainDispatcher as before but awaits it. The file already awaits that method for the creation step, so this asks nothing new of the service. The finally block then runs after the view is in place. In exchange, the event after such a failure waits for an idle dispatcher, just as it already does when creation succeeds.

Clicking Retry runs on the thread that owns the Border, so the handler can touch it directly. It puts the loading text back before starting the new attempt. That gives feedback at once and also takes the button out of the pane, so a double click cannot start two attempts side by side. If the attempt fails again, a fresh error view with a fresh button replaces the loading text.

I write the button's type with its full namespace. The Revit UI namespace imported here has ribbon types of its own, and the project's surrounding namespaces may have some as well, so the full name rules out any clash. The texts stay in English, which matches the exception text in the constructor. The header, the event documentation and the property comment all describe the old behaviour and have to be brought into line.

Tests should pin four things, on an STA thread with a stand-in context service. A new container's Border has a child before any initialization. A constructor failure leaves its message and a button in the Border by the time the event fires. A static constructor failure shows both messages and no button. And a click on the button after the cause is gone puts the panel in the Border and sets RevitDockablePanel, while the event count stays at one.

@@ -3,8 +3,9 @@
  * panel control. InitializeContentAsync runs on a thread-pool task. First it resolves the panel
  * type and runs its static constructor through the context service, on the thread chosen by the
  * attribute. Then, on the main dispatcher, it creates the control, gives it the pane id and puts
- * it in the Border. On failure the Border shows the exception message instead, and
- * RevitDockablePanelInitialized is raised either way.
+ * it in the Border. Until then the Border shows a loading text. On failure it shows the messages
+ * of the exception and its causes, with a Retry button unless a static constructor failed.
+ * RevitDockablePanelInitialized is raised either way, but not again for a retry.
  */
 using Autodesk.Revit.UI;
 using Ixsato.Core;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Raised once per InitializeContentAsync call, from the finally block, whether creation
-        /// succeeded or not.
+        /// succeeded or not. A failure is already on display by then. A retry started from the pane
+        /// doesn't raise it again.
         /// </summary>
         internal event EventHandler RevitDockablePanelInitialized;
 
@@ -44,19 +46,30 @@
                                             throw new ArgumentNullException(nameof(revitDockablePanelAttribute));
 
             _container = new Border() { Background = new SolidColorBrush(Colors.White) };
+            _showLoading();
         }
 
         internal RevitDockablePanelAttribute RevitDockablePanelAttribute { get; }
         /// <summary>
         /// Null until the main-dispatcher step has created the control. It stays null if creation
-        /// failed.
+        /// failed, until a retry from the pane succeeds.
         /// </summary>
         internal RevitDockablePanel RevitDockablePanel { get; private set; }
 
         internal void InitializeContentAsync()
         {
-            // Task.Run isn't awaited, so the method returns at once. Callers learn that the work
-            // has finished only through RevitDockablePanelInitialized.
+            _loadContent(true);
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the panel. Retries pass false, so that the initialized event
+        /// stays at one per InitializeContentAsync call.
+        /// </summary>
+        private void _loadContent(bool raiseInitialized)
+        {
+            // Task.Run isn't awaited, so the method returns at once. Callers of
+            // InitializeContentAsync learn that the work has finished only through
+            // RevitDockablePanelInitialized.
             Task.Run(async () =>
             {
                 try
@@ -91,22 +104,26 @@
                             }
                             catch (TargetInvocationException ex)
                             {
-                                _showError(ex.InnerException);
+                                // Already on the main dispatcher, so the view can be set directly.
+                                _showErrorView(ex.InnerException);
                             }
                             catch (Exception ex)
                             {
-                                _showError(ex);
+                                _showErrorView(ex);
                             }
                         }, DispatcherPriority.ApplicationIdle);
                     }
                     catch (Exception ex)
                     {
-                        _showError(ex);
+                        await _showErrorAsync(ex);
                     }
                 }
                 finally
                 {
-                    _onRevitDockablePanelInitialized();
+                    if (raiseInitialized)
+                    {
+                        _onRevitDockablePanelInitialized();
+                    }
                 }
             });
         }
@@ -127,20 +144,73 @@
             return _container;
         }
 
+        private void _showLoading()
+        {
+            _container.Child = _createMessage("Loading...");
+        }
+
+        private void _onRetryClick(object sender, RoutedEventArgs e)
+        {
+            // Replacing the error view also removes the button, so a second click can't start
+            // another attempt.
+            _showLoading();
+            _loadContent(false);
+        }
+
         private void _onRevitDockablePanelInitialized()
         {
             RevitDockablePanelInitialized?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Gets the service again instead of using the field. The dispatcher call isn't awaited, so
-        /// the error text can appear after the initialized event has already been raised.
-        /// </summary>
-        private void _showError(Exception exception)
-        {
-            ServiceManager.GetService<IRevitContextService>().InvokeInMainDispatcher(() =>
-            {
-                _container.Child = new TextBlock { Text = exception.Message, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+        /// Shows the messages of the exception and its inner exceptions, outermost first. Must run
+        /// on the main dispatcher.
+        /// </summary>
+        private void _showErrorView(Exception exception)
+        {
+            var view = new StackPanel { Margin = new Thickness(12), VerticalAlignment = VerticalAlignment.Center };
+            var canRetry = true;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A failed static constructor is never run again in the same process, so a retry
+                // could only fail the same way.
+                if (current is TypeInitializationException)
+                {
+                    canRetry = false;
+                }
+
+                view.Children.Add(_createMessage(current.Message));
+            }
+
+            if (canRetry)
+            {
+                var retryButton = new System.Windows.Controls.Button { Content = "Retry", Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Center };
+                retryButton.Click += _onRetryClick;
+                view.Children.Add(retryButton);
+            }
+            else
+            {
+                view.Children.Add(_createMessage("Restart Revit to try again."));
+            }
+
+            _container.Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = view };
+        }
+
+        private static TextBlock _createMessage(string text)
+        {
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+        }
+
+        /// <summary>
+        /// For code that may be off the main dispatcher. Gets the service again instead of using the
+        /// field. The dispatcher call is awaited, so the error is on display when the task completes.
+        /// </summary>
+        private async Task _showErrorAsync(Exception exception)
+        {
+            await ServiceManager.GetService<IRevitContextService>().InvokeInMainDispatcher(() =>
+            {
+                _showErrorView(exception);
             }, DispatcherPriority.ApplicationIdle);
         }
     }
